Fast attack volumes, such as straight-line shots and homing volumes, are tested for hits only where they are at the end of each frame. Each frame they jump by their per-frame travel. When that jump is larger than the volume plus the target's damage area, the volume can pass straight through a target without registering a hit, and lower frame rates make this worse. Sphere and box volumes that move on their own should hit anything they pass through during the frame. Their damage rate should be measured from the point on that path closest to the target.

Today the sphere and box branch of checkHitTest compares `position` against each of the player's `damage_areaS` with `CommonUtilBase.HitTestSphereSphere`. That helper probably compares the centre distance with the sum of the two radii. The test is a point-in-time check. It uses nothing but the volume's current `position`, and it has no idea where the volume was a frame earlier.

That matters because Update moves the volume in discrete steps. For move_type 2 it adds `moveDirection * Time.deltaTime * currentSpeed` to `position`. For move_type 3 it re-aims at the target and adds the same kind of step. `moveDirection` is scaled by `atkColGroup.move_speed`, and `currentSpeed` multiplies the step again. So a quick projectile, a sped-up skill or a long frame can move the volume further in one frame than its scaled radius plus a damage area radius. When that happens, neither the old position nor the new one overlaps the target, and the hit is lost.

Take a concrete case: move_speed 60, a frame of 1/30 s and currentSpeed 1, which gives a step of 2 units. The volume has shape_radius 0.3 and adjustColShape 1. A damage area of radius 0.4 sits 1 unit ahead of the volume on its line of travel. At the start of the frame the distance is 1. At the end of the frame it is again 1, because the volume is now 1 unit past the area. Both distances exceed 0.7, so the current code reports no hit, although the volume went straight through the area's centre.

My fix is to treat the volume's travel during the frame as a capsule. The capsule runs from where the volume stood before this frame's movement to where it stands now, with the scaled radius, and each damage area is tested against it. The file already has exactly the primitive for this. The cylinder branch calls `CommonUtilBase.HitTestCapsuleSphere` with a damage area's centre and radius, two segment end points and the capsule radius. I reuse that call in the same form, copying the end points into locals just as the cylinder branch does.

To know the segment I keep a new field, `sweepStart`. InitPos sets it to the placed `position`, so the first test of a new volume is a plain sphere. In Update I capture `frameStartPosition` right after `updatedCount` is incremented. After the movement switch, I copy it into `sweepStart` only for move_type 2 and 3; for every other type `sweepStart` becomes `position`. I considered sweeping move types 4 and 5 as well. They snap to the owner's transform or a bone, though, and a warp or teleport of the owner would then sweep a long capsule across the field. They keep the point test.

The judgement window needs care. The window toggle runs after the movement in Update. If I swept from the pre-movement point on the frame the window opens, I would test travel that happened before `judgeStartTime`. So when `existJudge` flips to true, I reset `sweepStart` to `position`. The disposal pass needs the same treatment. There existJudge is forced true and GetHitList can still test at the last position, but the volume does not move on that pass. Resetting `sweepStart` there keeps the previous frame's travel from being tested a second time. I set it unconditionally, before the `existJudge == false` check, because the double test happens just as much when the window was already open.

The capsule test alone does not say which damage area to report when several are touched. The point test keeps the area nearest to `position` (`centerLength >= sqrPower`, so the later area wins a tie). For a swept volume, "nearest to the end point" is the wrong idea. The area the projectile reaches first along its path is the natural hit. So I project each hit area's centre onto the segment, clamp the parameter to 0..1, keep the smallest one, and use `>=` so that a tie still goes to the later area, as it does today. A tiny travel, below a squared length of 0.0001, counts as standing still. In that case the existing sphere loop runs unchanged, which also spares the capsule helper a degenerate segment.

damageRate has to follow. GetHitList now computes it as `Vector3.Distance(this.position, hitPos)` over the scaled radius, capped at 1. For a swept hit, the current position may be far past the area, and the rate would almost always saturate at 1. Instead I measure from the point on the frame's path closest to the hit area's centre, found by the same projection. In the example above, the area's centre lies on the path at parameter 0.5. That gives a distance of 0 and a damageRate of 0, where measuring from `position` would give min(1, 1 / 0.3) = 1.

When the volume is not swept, the closest point is simply `position`. "Not swept" covers any shape other than sphere or box, or travel under the threshold. In those cases damageRate is exactly what it is now. Cylinder and fan volumes keep both their hit test and their rate untouched. Sweeping a capsule or a cone is a different geometric problem, and I leave it out of this change.

The comments need mending. The Update summary lists the per-frame order and must now mention the sweep start. The final-pass comment must explain why nothing is swept there. The box comment in checkHitTest must say that a moving sphere or box is swept. The damageRate explanations in GetHitList and on `AttackHitResult.damageRate` must say that the rate is measured from the path, not only from the centre. Public names and signatures stay as they are. `checkHitTest(player)` and the `out` overload keep their shapes, and callers of either overload simply gain the swept behaviour for moving sphere and box volumes.

Some edge cases. A homing volume with no target does not move, so its sweep collapses to a point and the plain test applies. A volume whose judgement window is closed never reaches checkHitTest through GetHitList, so `sweepStart` only matters while the window is open. The sweep also assumes GetHitList is called once per Update; if it were called less often, travel in frames it skipped would still go untested, as it does today. That is probably how the field manager drives it, but it still has to be checked.

A test should pin down several things. First, the example above: a 2-unit step past a 0.4 area with a 0.3 radius must report a hit with damageRate 0, where the current code misses. Second, a stationary sphere must give the same hit, part and rate as before. Third, two areas along the path must report the one reached first, not the one nearest the end point. Fourth, on the frame the window opens, an area only touched by the pre-window part of the travel must not be hit. Fifth, the post-disposal GetHitList call must test only the final position.

@@ -58,6 +58,17 @@
 	private float currentSpeed;
     private bool isDestroyed;
     private GameObject hitObj;
+    /// <summary>
+    /// Where the volume stood before this frame's movement. For straight (move_type 2) and homing
+    /// (move_type 3) volumes the sphere and box test covers the path from here to position, so a
+    /// fast volume cannot pass through a target between two frames; otherwise it equals position.
+    /// </summary>
+    private Vector3 sweepStart;
+    /// <summary>
+    /// Squared travel below which a frame's movement counts as standing still and the plain sphere
+    /// test is used.
+    /// </summary>
+    private const float MIN_SWEEP_SQR_LENGTH = 0.0001f;
 
     public AttackCollisionInstance()
     {
@@ -341,6 +352,9 @@
         // 移動方向
         moveDirection = CommonUtilBase.EulerAnglesToDirection(angles) * atkColGroup.move_speed;
 
+        // A freshly placed volume has not travelled yet, so its first test is a plain sphere.
+        sweepStart = position;
+
         if (effObj != null)
         {
             effObj.transform.position = position;
@@ -370,8 +384,8 @@
     }
 
     /// <summary>
-    /// Per-frame order: lifetime check, movement, effect sync, hit-object sync, then the judgement
-    /// window toggle.
+    /// Per-frame order: lifetime check, movement, recording of the sweep start, effect sync,
+    /// hit-object sync, then the judgement window toggle.
     /// </summary>
     public void Update()
     {
@@ -397,7 +411,10 @@
             Dispose();
 
             // On the final pass existJudge is forced true, so a GetHitList call after disposal
-            // still tests hits at the last position.
+            // still tests hits at the last position; the volume does not move on this pass, so
+            // nothing is swept and travel already tested is not tested again.
+            sweepStart = position;
+
             if (existJudge == false)
             {
                 existJudge = true;
@@ -411,6 +428,7 @@
         }
 
         updatedCount += 1;
+        Vector3 frameStartPosition = position;
         updateRotation = false;
 
         // move_type 2 moves in a straight line, 3 homes on the target, 4 follows the owner's
@@ -476,6 +494,17 @@
                 break;
         }
 
+        // Straight and homing volumes are swept over this frame's travel; volumes that follow the
+        // owner or a bone can jump with them, so they keep the point test.
+        if (atkColGroup.move_type == 2 || atkColGroup.move_type == 3)
+        {
+            sweepStart = frameStartPosition;
+        }
+        else
+        {
+            sweepStart = position;
+        }
+
         if (effObj != null)
         {
             // Show is called on every frame from dispStartTime onward, not only once.
@@ -526,6 +555,10 @@
             if (existJudge == false)
             {
                 existJudge = true;
+
+                // The window opens at the current position; travel from before the window is
+                // not tested.
+                sweepStart = position;
 
                 if (hitObj != null)
                 {
@@ -605,9 +638,11 @@
             int partsID  = -1;
             if (this.checkHitTest(tmp, out hitPos, out partsID) == true )
             {
-                // damageRate is the distance to the hit area divided by the scaled radius, capped
-                // at 1; with radius 2, rate 1.5 and distance 1.5, it is 1.5 / 3 = 0.5.
-                ret.Add(new AttackHitResult(fldPl.FieldPlayerCtrl, hitPos, Math.Min(1f, Vector3.Distance(this.position, hitPos) / (this.atkCol.shape_radius * this.adjustColShape)), partsID));
+                // damageRate is the distance from the volume's path this frame to the hit area
+                // divided by the scaled radius, capped at 1; with radius 2, rate 1.5 and distance
+                // 1.5, it is 1.5 / 3 = 0.5. Unless a sphere or box is swept, the path is position.
+                Vector3 rateOrigin = this.GetClosestSweepPoint(hitPos);
+                ret.Add(new AttackHitResult(fldPl.FieldPlayerCtrl, hitPos, Math.Min(1f, Vector3.Distance(rateOrigin, hitPos) / (this.atkCol.shape_radius * this.adjustColShape)), partsID));
             }
         }
         return ret;
@@ -644,8 +679,14 @@
         //--------------------------------------------------
         if (shapeType == AttackCollisionElement.SHAPE_TYPE_SPHERE || shapeType == AttackCollisionElement.SHAPE_TYPE_BOX)
         {
-            // Box shares the sphere test and uses only the scaled radius.
+            // Box shares the sphere test and uses only the scaled radius; while the volume moves,
+            // the sphere is swept along this frame's travel instead.
             float mystRadius = this.atkCol.shape_radius * this.adjustColShape;
+
+            if (this.IsSweptSphere())
+            {
+                return this.checkSweptSphereHit(player, mystRadius, out hitPos, out partsID);
+            }
 
             for (int i = 0; i < player.damage_areaS.Length; ++i)
             {
@@ -768,6 +809,91 @@
     }
 
     /// <summary>
+    /// Sphere test swept from sweepStart to position: a damage area is hit when it touches the
+    /// capsule traced by the volume's sphere this frame. Among the areas hit, the one reached first
+    /// along the path is chosen; on equal progress the later area wins, as in the point test.
+    /// </summary>
+    private bool checkSweptSphereHit(FieldPlayerController player, float mystRadius, out Vector3 hitPos, out int partsID)
+    {
+        hitPos = Vector3.zero;
+        partsID = -1;
+
+        Vector3 sweepP0 = this.sweepStart;
+        Vector3 sweepP1 = this.position;
+        float bestT = float.MaxValue;
+        int bestIndex = -1;
+
+        for (int i = 0; i < player.damage_areaS.Length; ++i)
+        {
+            if (CommonUtilBase.HitTestCapsuleSphere
+                    ( ref player.damage_areaS[i].Center, ref player.damage_areaS[i].Radius,
+                      ref sweepP0, ref sweepP1, ref mystRadius) == true)
+            {
+                float t = this.GetSweepParameter(player.damage_areaS[i].Center);
+                if (bestT >= t)
+                {
+                    bestT = t;
+                    bestIndex = i;
+                }
+            }
+        }
+
+        if (bestIndex >= 0)
+        {
+            hitPos = player.damage_areaS[bestIndex].Center;
+            partsID = player.damage_areaS[bestIndex].PartsID;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the shape is a sphere or box and the volume travelled further than the minimum
+    /// this frame.
+    /// </summary>
+    private bool IsSweptSphere()
+    {
+        int shapeType = this.atkCol.shape_type;
+        if (shapeType != AttackCollisionElement.SHAPE_TYPE_SPHERE && shapeType != AttackCollisionElement.SHAPE_TYPE_BOX)
+        {
+            return false;
+        }
+
+        return (this.position - this.sweepStart).sqrMagnitude > MIN_SWEEP_SQR_LENGTH;
+    }
+
+    /// <summary>
+    /// Progress from 0 at sweepStart to 1 at position of the path point closest to the given
+    /// point; 1 when the volume did not move.
+    /// </summary>
+    private float GetSweepParameter(Vector3 point)
+    {
+        Vector3 travel = this.position - this.sweepStart;
+        float sqrLength = travel.sqrMagnitude;
+        if (sqrLength <= MIN_SWEEP_SQR_LENGTH)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(point - this.sweepStart, travel) / sqrLength);
+    }
+
+    /// <summary>
+    /// Point of this frame's path closest to the given point for a swept sphere or box, and
+    /// position for everything else.
+    /// </summary>
+    private Vector3 GetClosestSweepPoint(Vector3 point)
+    {
+        if (this.IsSweptSphere() == false)
+        {
+            return this.position;
+        }
+
+        return Vector3.Lerp(this.sweepStart, this.position, this.GetSweepParameter(point));
+    }
+
+    /// <summary>
     /// Runs once, guarded by isDestroyed. It unparents the "Point" child so it survives the
     /// effect's destruction, then destroys the effect and the hit object.
     /// </summary>
@@ -805,7 +931,8 @@
         public FieldPlayerController player;
         public Vector3 hitPos;
         /// <summary>
-        /// From 0 at the volume's center up to 1 at or beyond the scaled radius.
+        /// From 0 at the volume's center (for a moving sphere or box, the nearest point of its path
+        /// this frame) up to 1 at or beyond the scaled radius.
         /// </summary>
         public float damageRate;
         // どのモデルのパーツに攻撃があたったかを判定する
